There is no way to delete a setting from web.config through the settings writer. Passing null as the value writes an empty entry instead of removing one, so a stale key stays in the file. A null value should remove the entry.

SetWebConfigSettingValue always calls sect.Set(settingCode, value) on the in-memory appSettings collection. It then calls ModifyWebConfig, which either overwrites the value attribute of the first matching key or appends a new add element. Neither path tells "clear this setting" apart from "set it to something". With value null, a present key "Foo" probably ends up as value="", and an absent "Foo" gets a fresh add element with an empty value. In both cases the entry stays in the file. Since GetWebConfigSettingValue returns "" for missing and empty keys alike, readers see no difference, but the file keeps growing with leftover keys and there is no call that removes one.

I want null to mean removal. It is the natural sentinel here: the existing caller passes val.ToString(), which is never null, so its behaviour does not change. A separate delete method would repeat the whole load, walk and save sequence in ModifyWebConfig. Handling null in the branch that already has the matched settingNode and its parent node in hand needs only a few lines. In memory, the matching operation is sect.Remove instead of sect.Set. It sits inside the same try, so a read-only collection still raises ConfigurationErrorsException, which is swallowed as before, and the file change takes effect after restart.

Edge cases: removing a key that does not exist leaves the file content as it is, but it is still saved and true is returned, the same as any other successful write. Matching stays case-insensitive and takes only the first child, so if the file holds duplicate keys, only the first is removed per call. A non-null value follows exactly the old paths. The summary that describes replace-or-append now has to mention removal. A test should check three things. A null for an existing key drops its add element and keeps the siblings. A null for a missing key leaves the XML unchanged and returns true. A value of "5" still updates or appends as before.

For example, with an appSettings section holding key "Foo" value "1", a call of ("foo", null) today probably leaves key "Foo" value "" in the file. Afterwards the Foo element is gone. A call of ("Bar", "2") appends key "Bar" value "2" both before and after.

@@ -202,6 +202,7 @@
 
         /// <summary>
         /// Returns true once web.config has been saved, even when the in-memory Set was refused.
+        /// A null value removes the setting instead of storing it.
         /// Any failure while reading or writing the file is logged and gives false.
         /// </summary>
         public static bool SetWebConfigSettingValue(string settingCode, string value) 
@@ -214,7 +215,10 @@
                     return false;
                 try
                 {
-                    sect.Set(settingCode, value);
+                    if (value == null)
+                        sect.Remove(settingCode);
+                    else
+                        sect.Set(settingCode, value);
                 }
                 catch (System.Configuration.ConfigurationErrorsException)
                 {
@@ -235,8 +239,9 @@
         /// <summary>
         /// Walks the XML down to configuration and then appSettings, matching element names
         /// case-insensitively, and takes the first child whose key attribute equals settingCode
-        /// case-insensitively. A match gets its value attribute replaced; otherwise a new add
-        /// element with key and value is appended. A missing section throws, which
+        /// case-insensitively. A null value removes the match, if any. Otherwise a match gets its
+        /// value attribute replaced, and without a match a new add element with key and value is
+        /// appended. A missing section throws, which
         /// SetWebConfigSettingValue turns into false. The file is web.config in the folder that
         /// MapPath("") resolves to.
         /// </summary>
@@ -285,7 +290,13 @@
                 }
             }
 
-            if (hasNode)
+            if (value == null)
+            {
+                // null removes the entry; when there is none the file is saved unchanged
+                if (hasNode)
+                    node.RemoveChild(settingNode);
+            }
+            else if (hasNode)
             {
                 // A matching entry with no value attribute makes this line throw, and the caller
                 // then returns false.
